The chat settings event args carry AIRandom, AITop and AIMaxtokens only as raw strings. Every handler has to parse them itself, and each one has to decide on its own what an empty or malformed value means. A handler that parses "0.7" with the machine's current culture can also get the wrong number. Handlers should be able to read these three settings as numbers directly. Parsing should be culture-independent, and there should be a clear "not supplied or not usable" result. The existing string properties and all constructors must keep working exactly as they do now.

Today the class is a plain holder. Every property is a get/set over a private field, and the file header says outright that numeric-looking settings such as AIMaxtokens stay strings, so receivers must convert them. Three of the string fields really hold numbers: airandom, aitop and aimaxtokens. The test constructs the ten-argument form with "0.7" for AIRandom, "1024" for AIMaxtokens and "0.9" for AITop, and asserts those strings come back unchanged. So the strings are the stored form, and every consumer that builds a request from them has to parse them.

That conversion is where things go wrong. The obvious call is double.Parse("0.7"), which uses the current culture. On a machine whose decimal separator is a comma, that call reads "0.7" as 7 or throws, depending on the number style. The fields also default to "" whenever a shorter constructor skips them. The one-argument and two-argument constructors leave all three empty, and the six-argument form leaves aitop empty. Each handler therefore also needs its own rule for empty input. Since this class is the one place that knows what these settings are, it is the right place to offer the numeric reading once.

I want read-only companions next to the existing properties: AIRandomValue and AITopValue as double?, and AIMaxtokensValue as int?. Each parses its field on every read and does not cache anything. A caller can still assign AIRandom after construction, and the typed view then follows without extra bookkeeping. Null is the answer for "not supplied or not usable". That matches the existing comment on AIMaxtokens, which says an empty value means it was never supplied. It also lets a handler write AIMaxtokensValue ?? its own default.

The code suggests a few other routes that I am rejecting. I could change the fields or the constructor parameters to numeric types. But the constructors take strings, settings dialogs and tests pass strings, and AIRandom etc. are public string properties that other code reads and assigns. Retyping them would break every one of those callers. I could also validate in the constructors or setters and throw on bad input. That changes behaviour callers rely on today, because the setters explicitly accept anything, null included. A parallel, read-only, non-throwing view adds capability without altering a single existing result.

The parsing goes into two private static helpers placed after the last property. One handles decimals and one handles integers. The decimal helper uses NumberStyles.Float with CultureInfo.InvariantCulture, so "0.7" is seven tenths everywhere. The integer helper uses NumberStyles.Integer with the same culture. Both helpers return null for null, empty or whitespace-only input before they try to parse. Both styles already tolerate leading and trailing whitespace, so no trimming is needed. The file currently imports only System, so System.Globalization has to be imported.

Edge cases need care. The invariant culture accepts "NaN" and "Infinity" as doubles, and neither makes sense as a sampling setting. The decimal helper therefore rejects non-finite results and returns null. For the integer, NumberStyles.Integer does not allow thousands separators, so "1,024" gives null rather than a silently wrong 1 or 1024. I treat that as unusable input, like any other malformed text. Values too large for int fail TryParse and also give null. Negative numbers parse as they are written. The class has never validated ranges and still does not; range checks stay the receiver's concern, because the allowed ranges depend on the model.

Here are concrete values. With the ten-argument call from the test, AIRandom stays "0.7", AITop stays "0.9" and AIMaxtokens stays "1024", exactly as now. The new properties give 0.7, 0.9 and 1024, regardless of the thread's culture. With new OpenAIChatEventArgs("key") all three strings stay "", and the new properties give null. If a handler assigns AIMaxtokens = "lots", the string property returns "lots" as it always has, and AIMaxtokensValue returns null.

The header comment currently says every property is a plain get/set with no parsing, and that receivers must convert the numeric strings. The first claim becomes false once parsed read-only properties exist. I am rewording it so that the settable properties are plain get/set without validation, and so that it names the parsed, invariant-culture, null-on-failure counterparts. Each new property also gets a short summary in the style the file already uses, pointing out that the string property is unchanged.

Nothing else has to change. The delegates that carry this type only pass the object through. The constructors, defaults and existing property results are untouched, so the test lines keep compiling and passing with the same values. Handlers that currently parse the strings themselves can switch to the typed properties at their own pace.

Tests should pin down several things. AIRandomValue, AITopValue and AIMaxtokensValue must return 0.7, 0.9 and 1024 for the ten-argument example. That should hold while CultureInfo.CurrentCulture is set to a comma-decimal culture such as de-DE. The one-argument constructor must yield null for all three. Assigned values of "abc", "NaN", "1,024" and null must each yield null through the relevant typed property. The string properties must still return those exact assigned values.

@@ -3,10 +3,13 @@
  * document count, a timeout and browser history markup, plus the AIRandom, AITop and AIMaxtokens
  * values. The constructors form a ladder in which each adds one or two values to the previous one,
  * and anything a shorter constructor omits keeps its field default. Every property is a plain
- * get/set over its field, with no parsing or validation. Numeric-looking settings such as
- * AIMaxtokens stay strings, so receivers must convert them.
+ * settable property is a plain get/set over its field, with no parsing or validation. The
+ * numeric-looking settings AIRandom, AITop and AIMaxtokens stay strings, but each also has a
+ * read-only parsed counterparts that reads it with the invariant culture and gives null when the
+ * value is empty or unusable.
  */
 using System;
+using System.Globalization;
 
 namespace Id.TRIZ.OpenAIChat {
     public class OpenAIChatEventArgs : EventArgs {
@@ -152,6 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// AIRandom read as a number with the invariant culture; null when empty, unparsable or not
+        /// finite. AIRandom itself is unchanged.
+        /// </summary>
+        public double? AIRandomValue {
+            get {
+                return ParseDecimalSetting(this.airandom);
+            }
+        }
+
         public string AITop {
             get {
                 return this.aitop;
@@ -162,6 +175,16 @@
         }
 
         /// <summary>
+        /// AITop read as a number with the invariant culture; null when empty, unparsable or not
+        /// finite. AITop itself is unchanged.
+        /// </summary>
+        public double? AITopValue {
+            get {
+                return ParseDecimalSetting(this.aitop);
+            }
+        }
+
+        /// <summary>
         /// Returned as the raw string; an empty value means it was never supplied.
         /// </summary>
         public string AIMaxtokens {
@@ -173,6 +196,16 @@
             }
         }
 
+        /// <summary>
+        /// AIMaxtokens read as a whole number with the invariant culture; null when it was never
+        /// supplied or cannot be read as an int. AIMaxtokens itself is unchanged.
+        /// </summary>
+        public int? AIMaxtokensValue {
+            get {
+                return ParseIntegerSetting(this.aimaxtokens);
+            }
+        }
+
         public string AIModel {
             get {
                 return this.aimodel;
@@ -219,6 +252,36 @@
             set {
                 this.aiTimeout = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal setting with the invariant culture, so "0.7" means seven tenths on every
+        /// machine. Returns null for a null, empty, unparsable or non-finite value.
+        /// </summary>
+        private static double? ParseDecimalSetting(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && !double.IsNaN(result) && !double.IsInfinity(result)) {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting with the invariant culture. Returns null for a null, empty or
+        /// unparsable value.
+        /// </summary>
+        private static int? ParseIntegerSetting(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return null;
         }
 
     }
